When the inbox list recycles a row, the row does not fully show the state of the index it is bound to. An expanded message or gift gets its tall height back, but its button still says "read" instead of "unread". The drop-down arrow keeps whatever flip the recycled row had last. Multi-mail rows for gifts or messages keep the previous row's icon and label.

Each row's icon, label, arrow and height should come only from its mail type and the expanded state stored for its index. This should hold on bind and on every expand or collapse, so a row looks the same after scrolling away and back.

Today the row gets its appearance in pieces, and each piece is set somewhere different. In the multi-item branch only SEND_LIVES and ASK_LIVES set an icon and a button label. In the single-item branch each type sets its own icon and label inside its own if branch. After both branches, the bind code reads `status.isRead` and sets the height directly to 805 or 235. The label "unread" and the flipped arrow are set in only one place: the toggle code inside `OnItemClicked`, for MESSAGE and for GIFT.

The cause is that the expanded state lives in `InboxItemStatus`, which belongs to the index, while the label and the arrow scale live on the row object. The list recycles row objects across indices. On bind, only the height is brought back from the status. Nothing on bind writes "unread" or resets `dropDownIcon.transform.localScale`.

Take a concrete case. Index 3 holds an unread MESSAGE. The user clicks it, so `status.isRead` becomes true, the label becomes "unread" and the arrow scale becomes (1, -1, 1). Later index 3 scrolls away and back. Under the present lines the single-item branch sets the label to "read", and the bind sets the height to 805. The arrow keeps the scale of the row object that now holds index 3, which may be (1, 1, 1). The row is open, but its label and arrow say it is closed.

The opposite case also happens. A row object that last showed an expanded gift, with its arrow flipped, gets rebound to a collapsed message. The height drops to 235 and the label becomes "read", but the arrow stays at (1, -1, 1) because nothing on bind touches it. The multi-item branch has a third gap. For a list whose first mail is a GIFT or a MESSAGE, neither `icon.sprite` nor `buttonText.text` is assigned, so both keep whatever the recycled row showed before.

I want one place that decides the expanded look and one place that decides the type look, and I want both bind and click to go through them.

The first helper, `SetExpanded(bool expanded, bool animate)`, writes `status.isRead`, stops any running `messageRoutine`, and then adjusts the height. With animation it starts `ReadMessage(1f)` or `UnReadMessage(1f)`. Without animation it sets the height directly to 805 or 235, exactly as the bind does now. It always sets the arrow to (1, -1, 1) when expanded and (1, 1, 1) when collapsed. For expandable types it sets the label to "unread" or "read".

The second helper, `SetTypeAppearance(MailType)`, holds the icon and collapsed label that are now spread over six branches. SEND_LIVES gets receive_lives_icon with "receive", ASK_LIVES gets send_lives_icon with "send", GIFT gets accept_gift_icon with "read", and every other type gets message_icon with "read". The other types match the current single-item else branch.

Bind then calls `SetTypeAppearance(mailType)` once after the multi or single branch, followed by `SetExpanded(status.isRead, false)`. The two toggle blocks in `OnItemClicked` shrink to `SetExpanded(!status.isRead, true)`.

I considered putting the missing label and arrow lines straight into the existing bind height block. That would mean a third copy of the flip logic, with the two toggle copies already drifting apart in whitespace and comments. Routing bind and click through the same method is what guarantees they agree, and that agreement is the point of the task.

I also considered merging the MESSAGE and GIFT cases completely, since their read-flag blocks are identical too. The read-flag step is not part of this problem, though, and it carries backend writes. I leave those two blocks as they are and only replace the toggle halves.

Only some types have an "unread" label. The label depends on the expanded state only for MESSAGE and GIFT, which are the only types `OnItemClicked` toggles, so `IsExpandable` checks exactly those two. Lives rows keep "receive" or "send" even if their status somehow says expanded. Their height still follows `status.isRead` as it does today. The arrow scale is set for every row. On multi-item and lives rows the arrow is inactive, so setting its scale there is harmless and keeps recycled rows clean.

In the single-item branch, the SEND_LIVES and ASK_LIVES branches become empty once their icon lines move out. The chain therefore becomes the GIFT branch plus one branch for everything that is not lives. That branch keeps the body text and the active drop-down, so MESSAGE and unknown types behave as before. The gift branch loses only its two icon and label lines. Its body text, gift icons and accept button stay untouched.

There is one change a user will notice beyond the fixed label and arrow. Multi-item rows whose first mail is a GIFT or a MESSAGE now show the gift or message icon and the "read" label, instead of whatever the recycled row had. The task calls this out. For lives rows the result is the same as today.

The animation path stays the same. A click stops the running routine and starts the new one from the current height. Setting the label before or after starting the coroutine makes no visible difference within one frame. On bind, `SetExpanded` stops `messageRoutine` a second time after `ScrollCellIndex` has already cleared it. That is a no-op. Writing `status.isRead` with its own value on bind is also harmless.

Comments need updating in a few places. The multi-item comment that says only SEND_LIVES and ASK_LIVES set an icon becomes false, so it has to change. The bind comment about 805 and 235 moves into the new helper's summary. The MESSAGE toggle comment describes the unread label and arrow flip step by step, so I shorten it to say what the click does now.

A test should bind an index whose status is expanded and check three things: height 805, label "unread", arrow scale y of -1. It should then rebind the same row object to a collapsed MESSAGE index and check height 235, label "read", arrow scale y of 1. A third case should bind a multi-item list whose first mail is a GIFT after a lives row and check that the icon is accept_gift_icon. A last case should confirm that a SEND_LIVES row keeps "receive" whatever the status says.

@@ -83,8 +83,8 @@
 
 
 
-        // Two or more mails use the multi item, and the type comes from the first mail. Only
-        // SEND_LIVES and ASK_LIVES set an icon and button label in this branch.
+        // Two or more mails use the multi item, and the type comes from the first mail. The icon
+        // and button label follow that type after both branches, the same way as for a single mail.
         if (mailData.Count > 1)
         {
             InboxMultipleItem item = Instantiate(Resources.Load<InboxMultipleItem>("Windows/Decor/WInbox/InboxMultipleItem"));
@@ -102,17 +102,6 @@
             dropDownIcon.SetActive(false);
             acceptGiftButton.gameObject.SetActive(false);
 
-            if (mailType == MailType.SEND_LIVES)
-            {
-                icon.sprite = global::Core.Instance.windowAtlas["receive_lives_icon"];
-                buttonText.text = LeanLocalization.GetTranslationText("receive");
-
-            }
-            else if (mailType == MailType.ASK_LIVES)
-            {
-                icon.sprite = global::Core.Instance.windowAtlas["send_lives_icon"];
-                buttonText.text = LeanLocalization.GetTranslationText("send");
-            }
 
 
         }
@@ -142,8 +131,6 @@
 
             if (mailType == MailType.GIFT)
             {
-                icon.sprite = global::Core.Instance.windowAtlas["accept_gift_icon"];
-                buttonText.text = LeanLocalization.GetTranslationText("read");
                 // "[player]" in the message is replaced with the saved player name.
                 if (!string.IsNullOrEmpty(_mail.message))
                 {
@@ -204,44 +191,27 @@
                    
                 });
             }
-            else if (mailType == MailType.SEND_LIVES)
+            else if (mailType != MailType.SEND_LIVES && mailType != MailType.ASK_LIVES)
             {
-                icon.sprite = global::Core.Instance.windowAtlas["receive_lives_icon"];
-                buttonText.text = LeanLocalization.GetTranslationText("receive");
+                // Messages and any other single mail that is not about lives show their text and
+                // the drop-down arrow.
+                if (!string.IsNullOrEmpty(_mail.message))
+                {
+                    bodyText.text = _mail.message.Replace("[player]", SaveManager.playerData.publicData.playerName);
+                }
+                dropDownIcon.SetActive(true);
+
 
             }
-            else if (mailType == MailType.ASK_LIVES)
-            {
-                icon.sprite = global::Core.Instance.windowAtlas["send_lives_icon"];
-                buttonText.text = LeanLocalization.GetTranslationText("send");
-            }
-            else
-            {
-                icon.sprite = global::Core.Instance.windowAtlas["message_icon"];
-                buttonText.text = LeanLocalization.GetTranslationText("read");
-                if (!string.IsNullOrEmpty(_mail.message))
-                {
-                    bodyText.text = _mail.message.Replace("[player]", SaveManager.playerData.publicData.playerName);
-                }
-                dropDownIcon.SetActive(true);
-
-
-            }
-
-
-        }
-
-        // 805 is the expanded height and 235 the collapsed height. On bind the height is set
-        // directly, with no animation.
-        RectTransform cellTransform = GetComponent<RectTransform>();
-
-        if (status.isRead)
-
-            cellTransform.sizeDelta = new Vector2(cellTransform.sizeDelta.x, 805f);
-
-        else
-
-            cellTransform.sizeDelta = new Vector2(cellTransform.sizeDelta.x, 235f);
+
+
+        }
+
+        // Icon and label follow the mail type. Height, label and arrow are then restored from the
+        // index's status without animation, so a recycled row looks the same as the index did
+        // when it scrolled away.
+        SetTypeAppearance(mailType);
+        SetExpanded(status.isRead, false);
 
         // index is copied for the listener, but mailType is read from the field when the click
         // happens, so it follows the latest bind.
@@ -284,33 +254,9 @@
                    
                 }
 
-                // Toggles between expanding and collapsing. Expanding sets the unread label and
-                // flips the arrow with a negative y scale. Any running animation is stopped first,
-                // so the new one starts from the current height.
-                if (!status.isRead)
-                {
-                    status.isRead = true;
-                    buttonText.text = LeanLocalization.GetTranslationText("unread");
-                    if (messageRoutine != null)
-                    {
-                        StopCoroutine(messageRoutine);
-                    }
-                    messageRoutine = StartCoroutine(ReadMessage(1f));
-                    dropDownIcon.transform.localScale = new Vector3(1f, -1f, 1f);
-
-                  
-                }
-                else
-                {
-                    status.isRead = false;
-                    buttonText.text = LeanLocalization.GetTranslationText("read");
-                    if (messageRoutine != null)
-                    {
-                        StopCoroutine(messageRoutine);
-                    }
-                    messageRoutine = StartCoroutine(UnReadMessage(1f));
-                    dropDownIcon.transform.localScale = new Vector3(1f, 1f, 1f);
-                }
+                // Every click toggles between expanding and collapsing. A running animation is
+                // stopped first, so the new one starts from the current height.
+                SetExpanded(!status.isRead, true);
                 break;
 
             // Gifts use the same read-flag and toggle steps as messages. Items are granted only
@@ -334,31 +280,7 @@
                 }
 
               
-                if (!status.isRead)
-                {
-                    status.isRead = true;
-                    buttonText.text = LeanLocalization.GetTranslationText("unread");
-                    if (messageRoutine != null)
-                    {
-                        StopCoroutine(messageRoutine);
-                    }
-                    messageRoutine = StartCoroutine(ReadMessage(1f));
-                    dropDownIcon.transform.localScale = new Vector3(1f, -1f, 1f);
-                }
-                else
-                {
-                    status.isRead = false;
-                    buttonText.text = LeanLocalization.GetTranslationText("read");
-                    if (messageRoutine != null)
-                    {
-                        StopCoroutine(messageRoutine);
-                    }
-                    messageRoutine = StartCoroutine(UnReadMessage(1f));
-                    dropDownIcon.transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-
-
-             
+                SetExpanded(!status.isRead, true);
                 break;
 
             case MailType.ASK_LIVES:
@@ -474,6 +396,82 @@
 
 
     /// <summary>
+    /// Only messages and gifts expand on click, so only they switch between the read and unread
+    /// labels.
+    /// </summary>
+    private static bool IsExpandable(MailType type)
+    {
+        return type == MailType.MESSAGE || type == MailType.GIFT;
+    }
+
+    /// <summary>
+    /// Sets the icon and the collapsed button label for a mail type. Lives get their own icon and
+    /// label, gifts the gift icon, and every other type the message icon. Messages and gifts start
+    /// with the read label, which SetExpanded switches while the row is expanded.
+    /// </summary>
+    private void SetTypeAppearance(MailType type)
+    {
+        switch (type)
+        {
+            case MailType.SEND_LIVES:
+                icon.sprite = global::Core.Instance.windowAtlas["receive_lives_icon"];
+                buttonText.text = LeanLocalization.GetTranslationText("receive");
+                break;
+
+            case MailType.ASK_LIVES:
+                icon.sprite = global::Core.Instance.windowAtlas["send_lives_icon"];
+                buttonText.text = LeanLocalization.GetTranslationText("send");
+                break;
+
+            case MailType.GIFT:
+                icon.sprite = global::Core.Instance.windowAtlas["accept_gift_icon"];
+                buttonText.text = LeanLocalization.GetTranslationText("read");
+                break;
+
+            default:
+                icon.sprite = global::Core.Instance.windowAtlas["message_icon"];
+                buttonText.text = LeanLocalization.GetTranslationText("read");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Expands or collapses the row and records the choice in the index's status. 805 is the
+    /// expanded height and 235 the collapsed height. With animate the height runs through
+    /// ReadMessage or UnReadMessage; otherwise it is set directly, as on bind. The arrow and,
+    /// for messages and gifts, the label always follow the new state.
+    /// </summary>
+    private void SetExpanded(bool expanded, bool animate)
+    {
+        status.isRead = expanded;
+
+        if (messageRoutine != null)
+        {
+            StopCoroutine(messageRoutine);
+            messageRoutine = null;
+        }
+
+        if (animate)
+        {
+            messageRoutine = StartCoroutine(expanded ? ReadMessage(1f) : UnReadMessage(1f));
+        }
+        else
+        {
+            RectTransform cellTransform = GetComponent<RectTransform>();
+            cellTransform.sizeDelta = new Vector2(cellTransform.sizeDelta.x, expanded ? 805f : 235f);
+        }
+
+        // The arrow is flipped with a negative y scale while expanded. It is set every time, so a
+        // recycled row never keeps another index's orientation.
+        dropDownIcon.transform.localScale = new Vector3(1f, expanded ? -1f : 1f, 1f);
+
+        if (IsExpandable(mailType))
+        {
+            buttonText.text = LeanLocalization.GetTranslationText(expanded ? "unread" : "read");
+        }
+    }
+
+    /// <summary>
     /// Grows the row to 805 over the given duration and scrolls the content so the row's top moves
     /// toward 15 units below the scroll view's top. Each frame lerps from the current height toward
     /// 805 by time/duration. The change is therefore front-loaded and lands exactly on 805 when
